Meshnet analytics only record whether meshnet is currently on or off. Nothing tells us how long people keep it connected, so a session dropped after a few seconds looks the same as one that runs all day. When meshnet disconnects, please send one informational developer analytics event giving the length of the session that just ended, in whole seconds. A repeated connected notification must not restart the count, and a disconnect with no connection seen before it should send nothing extra. The existing on/off reporting must carry on exactly as it does now.

The state handler reduces every `Connected` or `Disconnected` `MeshnetStateEvent` to a boolean. `Connected` awaits `SetMeshnetState(true)`, `Disconnected` awaits `SetMeshnetState(false)`, and any other state falls through. The helper passes the value to `SetMeshnetCurrentState` and returns a completed task. Nothing about when the state was entered is kept, so by the time a disconnect arrives the handler has no way to say how long the connection lasted. That is the gap: the flag describes the present moment and says nothing about the session behind it.

This handler is the natural place to measure it, because it already receives both ends of the session and already holds `_developerAnalytics`, which can carry a free-text message. Extending the call behind `SetMeshnetCurrentState` would mean changing an interface that lives elsewhere, and probably the event schema behind it, for what is a diagnostic figure. A separate developer event leaves the flag alone and needs no new dependency, so the constructor keeps its two parameters.

For the measurement I prefer a `Stopwatch` to a stored wall-clock time. A `DateTime` taken at connect and subtracted at disconnect goes wrong if the system clock is corrected in between, and could even give a negative length. A stopwatch is monotonic, and its `IsRunning` property doubles as the record of whether a session is open, so no separate nullable field is needed. The cost is that on some platforms time spent with the machine suspended may not be counted, which I accept for this purpose.

Repeated and unmatched events need care. If `Connected` arrives twice, the second must not reset the timer, so starting is a no-op while the stopwatch runs. If `Disconnected` arrives first, as may well happen at startup, there is no session and the method returns without sending anything. A second `Disconnected` is quiet for the same reason. States other than these two do not touch the timer, matching how they already leave the flag alone, so a session that passes through one of them and comes back to `Connected` counts as a single session.

Take `Connected`, then `Connected` again 10 seconds later, then `Disconnected` 95.7 seconds after the first. Today that yields `SetMeshnetCurrentState` with true, true and false, and nothing else. With the new behaviour the same three calls happen in the same order, followed by one `LogLevel.Information` event reading "Meshnet was connected for 95 seconds". The fraction is cut off by the cast to `long`, which also keeps a decimal separator that varies by culture out of the text. A lone `Disconnected` gives `SetMeshnetCurrentState(false)` both today and afterwards, with no extra event.

I can't rule out state events being handled on different threads, so the check and the start or stop sit together under a lock. Otherwise two disconnects close together could both find the stopwatch running and report the same session twice. The analytics call itself goes outside the lock, since I don't want to hold it while running code that belongs to another component. The flag is always updated before the timer is touched, so the existing report goes out first in either case.

One assumption has to be checked: the timer lives in instance fields, so the same handler instance must receive both events. That is probably how it is registered, but if a fresh instance were created per event, no session length would ever be sent. A static field would avoid the question, yet it would leak state between tests and hide a registration problem. A session still open when the process exits is also not reported, because no disconnect reaches the handler.

Tests should pin down that a connect followed by a disconnect sends exactly one information-level message, that a lone disconnect and a second disconnect send none, that a repeated connect still leads to one message, and that a second full session produces its own message. They should also assert the flag calls for each sequence. Exact durations depend on real time, so I would match the wording around the number and not a particular value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,10 @@
 {
     private readonly IBridaLiaAnalytics _bridaLiaAnalytics;
     private readonly IDeveloperAnalytics _developerAnalytics;
+
+    // Runs from the first Connected event until the next Disconnected one. Guarded by _sessionLock.
+    private readonly Stopwatch _sessionTimer = new();
+    private readonly object _sessionLock = new();
 
     public MeshnetAnalyticsHandler(IBridaLiaAnalytics bridaLiaAnalytics, IDeveloperAnalytics developerAnalytics)
     {
@@ -48,15 +53,17 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     public async Task Handle(MeshnetStateEvent notification, CancellationToken cancellationToken)
     {
-        // Only Connected and Disconnected update the analytics flag. Every other state leaves the
-        // last recorded value as it is.
+        // Only Connected and Disconnected update the analytics flag and the session timer. Every
+        // other state leaves the last recorded value and a running session as they are.
         if (notification.State == MeshnetState.Connected)
         {
             await SetMeshnetState(true);
+            StartSession();
         }
         else if (notification.State == MeshnetState.Disconnected)
         {
             await SetMeshnetState(false);
+            EndSession();
         }
     }
 
@@ -69,4 +76,39 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Starts timing a meshnet session. A session that is already being timed is left running.
+    /// </summary>
+    private void StartSession()
+    {
+        lock (_sessionLock)
+        {
+            if (!_sessionTimer.IsRunning)
+            {
+                _sessionTimer.Restart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops timing the meshnet session and reports its length. Does nothing without a session.
+    /// </summary>
+    private void EndSession()
+    {
+        long connectedSeconds;
+
+        lock (_sessionLock)
+        {
+            if (!_sessionTimer.IsRunning)
+            {
+                return;
+            }
+
+            _sessionTimer.Stop();
+            connectedSeconds = (long)_sessionTimer.Elapsed.TotalSeconds;
+        }
+
+        _developerAnalytics.SendDeveloperAnalyticsEvent($"Meshnet was connected for {connectedSeconds} seconds", LogLevel.Information);
+    }
 }
